Queues whose consumer has been unregistered stay known to the event queue controller for the life of the process. Initializing again brings the subscription list up to date, but the list of queue ids and the event log count still include the departed queue, so the controller's own answers disagree. Callers should be able to ask for a refresh that also forgets queues that are no longer registered, and be told which ids were dropped. Nothing should be dropped unless a caller asks: initializing again must keep behaving as it does today.

The controller keeps two views of its queues. One is the registered list, which Initialize replaces wholesale with whatever GetRegisteredConsumers returns. The other is _consumerList, the dictionary behind ListQueues and the event log count. Initialize only tops that dictionary up with new consumers, and its own comment admits that it never removes entries. So the first view follows the current registrations, while the second only grows.

That matters because callers mix the two. The event log panel asks for the log count and also for the subscriptions, so after a consumer is unregistered and the controller is initialized again, the panel can be given a count that is higher than the number of queues it can list. The only cure today is to restart the process, since the controller is a shared instance reached through GetCurrent.

Take two registered queues, A and B. After start-up ListQueues returns A and B, and the count is 2. B is then unregistered and Initialize runs again. The registered list now holds only A, yet ListQueues still returns A and B and the count is still 2. With the new Refresh method, the same situation returns a list containing B, after which ListQueues returns only A and the count is 1. If nothing has been unregistered, Refresh returns an empty list and the dictionary keeps the entries it had, plus any newly registered queue.

I considered making Initialize itself prune. It is public and returns nothing, so its existing callers would silently start losing entries and would have no way to learn which. It is probably also part of an interface this class implements, which makes changing its shape unattractive. A separate method leaves Initialize exactly as it is, apart from a comment that points to the new behaviour, and it can return the dropped ids. A caller that shows or reads a queue needs those ids to know that its queue has gone.

Another route would be to clear the dictionary and then call Initialize. That is shorter, but it discards the consumer objects of queues that are still registered, and if reading the registrations throws, the dictionary is left with no queues at all. Refresh therefore calls Initialize first and compares afterwards. An exception from the reload leaves the method before anything is removed, and surviving queues keep the consumer instance they already have.

The comparison itself is simple. I collect the QueueId of every registered item into a HashSet, select the dictionary keys that are absent from it, and copy them with ToList before removing anything, because removing entries during a lazy enumeration of the keys is unsafe. The same copied list is the return value, so what the caller is told cannot drift from what was removed. If the reload produces an empty registered list, every known id is dropped and returned, which is the right answer when no consumer is registered any more.

Two limits belong in the method's documentation or in the reader's mind. Refresh does not close a queue object that a caller already obtained by opening it; it only makes the controller forget the id, and the returned list lets the holder decide what to do. There is also no locking in the new method, so a refresh that runs alongside another thread using the dictionary is not safe. I do not want to introduce synchronisation for one method only, so callers should refresh from the thread that normally uses the controller.

A test should register two queues, remove one, and check that Initialize alone still leaves both ids in ListQueues, which pins today's behaviour. It should then call Refresh and check the returned id, the remaining id and the count. Further cases worth pinning are an unchanged registration giving an empty result, a new registration being picked up by Refresh, a queue that is dropped and later registered again reappearing, and a failing reload leaving the known ids intact.

@@ -160,7 +160,7 @@
         public void Initialize()
         {
             // Calling this again replaces the registered list but never removes entries from
-            // _consumerList.
+            // _consumerList. Use Refresh to also drop the queues that are no longer registered.
             _registeredConsumerList = GetRegisteredConsumers();
 
             // Add any new consumer
@@ -171,6 +171,32 @@
                     _consumerList.Add(item.QueueId, new EventQueueConsumer(this));
                 }
             });
+        }
+
+        /// <summary>
+        /// Reload the registered consumers and drop the queues that are no longer registered.
+        /// </summary>
+        /// <remarks>
+        /// Queues that are still registered keep their current consumer. Queue objects that were
+        /// already handed out for a dropped queue are not closed.
+        /// </remarks>
+        /// <returns>Ids of the dropped queues, or an empty list if there were none.</returns>
+        public List<Guid> Refresh()
+        {
+            // If the reload throws, nothing below runs and no queue is dropped.
+            Initialize();
+
+            HashSet<Guid> registeredIds = new HashSet<Guid>(_registeredConsumerList.Select(item => item.QueueId));
+
+            // Copy the ids first, so that the dictionary is not changed while its keys are
+            // being enumerated.
+            List<Guid> droppedIds = _consumerList.Keys.Where(id => !registeredIds.Contains(id)).ToList();
+            foreach (Guid droppedId in droppedIds)
+            {
+                _consumerList.Remove(droppedId);
+            }
+
+            return droppedIds;
         }
 
         /// <summary>
@@ -240,6 +266,8 @@
             }
             else
             {
+                // Queues that were unregistered after loading are counted until Refresh drops
+                // them.
                 return _consumerList.Count;
             }
         }
@@ -286,6 +314,10 @@
         /// <summary>
         /// Get the ids of the queues that have a consumer
         /// </summary>
+        /// <remarks>
+        /// A queue that was unregistered after loading stays in this list until
+        /// <see cref="Refresh"/> is called.
+        /// </remarks>
         /// <returns>List of queue ids</returns>
         public List<Guid> ListQueues()
         {
